The map render context holds the rectangle inside the tile where the map is drawn, but gives render components no help in deciding whether a feature falls within it. Each would have to do its own arithmetic, and could easily drop a marker whose centre sits just outside a margin although its symbol still reaches in. Let components ask the context whether a point or an item's bounds touch the drawn area, with an adjustable allowance around it that is zero by default and rejects negative or NaN values. With no drawn area set, nothing counts as outside. Existing rendering stays as it is.

The context exists to hold what is worked out once before a layer renders and is then shared by all the render components. The destination rectangle is one of those shared values: usually the full tile, such as 0, 0, 256, 256, and smaller when a margin is kept. At present it is a bare value with a getter and a setter. A component that wants to leave out a feature lying wholly in the margin has to take the rectangle and work out the answer itself.

That answer is less obvious than it looks. The natural first attempt is RectangleF.Contains on the feature's position, which is wrong for anything drawn with a size. Take a destination of 16, 16, 224, 224, whose right edge is at 240. A marker centred at 244, 100 with a radius of 6 reaches back to 238, so part of it belongs in the picture, yet Contains says no. If each component picks its own allowance, markers and shapes will disagree about where the map ends.

The question depends only on the rectangle and an allowance around it, so I want it answered by the object that already owns the rectangle. The allowance becomes a property, DestinationBleed, and the question becomes TouchesDestination, taking either a point or a bounding rectangle. The point form passes a zero-sized rectangle to the other, so there is a single set of comparisons. With a bleed of 6, the marker at 244 is accepted because the limit moves to 246, while one at 250, 100 is still refused. With the default bleed of zero, the one at 244 is refused too.

An alternative is to have callers enlarge DestinationRectangle itself. I reject that because the rectangle also says where the map goes: the image background code reads it back as the base of its own destination rectangle. Enlarging it would probably shift or stretch the picture just to keep a few markers. A separate number leaves the stored rectangle alone, and the property comment says so.

The first edge case is a rectangle nobody has assigned. RectangleF starts as all zeros, and Contains on that refuses every point. The interactive map code builds its context by setting the row mapping flag and the axis columns, and it probably leaves the rectangle unset, which still has to be checked before a component there relies on the answer. An area with no width or no height therefore restricts nothing, and the test returns true. A component that asks too early draws too much rather than going blank, which is the safer way to fail. I state this meaning on DestinationRectangle as well, because it is the value that carries it.

The second is orientation. The image background code computes the height as topLeft.Y minus bottomRight.Y, so its sign depends on which way the vertical axis runs. I cannot treat a negative height as empty, which is what RectangleF.IsEmpty does, nor rely on IntersectsWith, which assumes positive sizes. So I compare against exactly zero and take the smaller and larger of the two edges on each axis. A destination of 0, 200, 100, -150 then spans 50 to 200 vertically, and the point 50, 100 is inside. Contains refuses that same point, because it wants y to be at least 200. The item's own bounds get the same treatment.

Edges count as touching. Contains leaves out the right and bottom edges, which suits pixel ownership but not a decision about skipping work. A point at exactly 240 in the first example is kept. Drawing one item too many costs little, while losing one leaves a visible gap.

NaN needs a thought, since the image background code already checks all four parts of the rectangle for it. A point with a NaN coordinate fails the comparisons and is reported as not touching whenever a real area is set, which is reasonable for something that has no position. The bleed setter is stricter: a negative value would shrink the area against its stated purpose, and NaN would silently refuse everything. Both raise ArgumentOutOfRangeException, which needs no further import.

Nothing existing changes for callers. The present properties keep their names, types and stored values, and no component skips anything until it chooses to ask. Making individual components use the answer is separate work, since each must pick a bleed that fits its symbol sizes.

Tests should pin the marker at 244, 100 with a bleed of 0 and of 6, the point exactly on the right edge, and bounds of 238, 90, 12, 20, which touch without any bleed. They should also cover a fresh context accepting any point, the negative height case, the two rejected bleed values, and that setting a bleed leaves DestinationRectangle as it was.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Provides items that need to be calculated once prior to rendering a map chart layer, which will
-	/// then be used by all the render components.
+	/// then be used by all the render components.  It also lets them test whether an item reaches
+	/// the part of the tile that is being drawn.
 	/// </summary>
 	[DoNotUseOutsideAssemblyAttribute]
 	internal sealed class MapChartRenderContext
@@ -50,6 +51,13 @@
 		private RectangleF destinationRectangle;
 
 		/// <summary>
+		/// Distance kept around the destination rectangle for items, such as markers, whose centre lies
+		/// just outside it but which still reach into it.
+		/// </summary>
+		[NonSerialized]
+		private float destinationBleed;
+
+		/// <summary>
 		/// When true, features are drawn once rather than once per mapped row.
 		/// </summary>
 		public bool SkipRowMapping
@@ -60,11 +68,30 @@
 
 		/// <summary>
 		/// Usually the full tile, for example 0, 0, 256, 256, and smaller when a margin is kept.
+		/// While it has no width or no height, no area is set and no item counts as outside it.
 		/// </summary>
 		public RectangleF DestinationRectangle
 		{
 			get { return destinationRectangle; }
 			set { destinationRectangle = value; }
+		}
+
+		/// <summary>
+		/// Distance by which the destination rectangle is widened on every side when testing whether
+		/// an item touches it.  The rectangle itself is not changed.  Zero by default.
+		/// </summary>
+		public float DestinationBleed
+		{
+			get { return destinationBleed; }
+			set
+			{
+				if (float.IsNaN(value) || value < 0f)
+				{
+					throw new ArgumentOutOfRangeException("value", "The bleed must be zero or greater.");
+				}
+
+				destinationBleed = value;
+			}
 		}
 
 		/// <summary>
@@ -93,5 +120,32 @@
 				yColumn = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a point, given in the units of the destination rectangle, lies in that
+		/// rectangle or within the bleed around it.
+		/// </summary>
+		public bool TouchesDestination(PointF point)
+		{
+			return TouchesDestination(new RectangleF(point, SizeF.Empty));
+		}
+
+		/// <summary>
+		/// Tells whether the bounds of an item reach the destination rectangle or the bleed around it.
+		/// Edges count as touching, and either rectangle may have a negative width or height.
+		/// </summary>
+		public bool TouchesDestination(RectangleF bounds)
+		{
+			RectangleF area = destinationRectangle;
+			if (area.Width == 0f || area.Height == 0f)
+			{
+				return true;
+			}
+
+			return Math.Max(bounds.Left, bounds.Right) >= Math.Min(area.Left, area.Right) - destinationBleed
+				&& Math.Min(bounds.Left, bounds.Right) <= Math.Max(area.Left, area.Right) + destinationBleed
+				&& Math.Max(bounds.Top, bounds.Bottom) >= Math.Min(area.Top, area.Bottom) - destinationBleed
+				&& Math.Min(bounds.Top, bounds.Bottom) <= Math.Max(area.Top, area.Bottom) + destinationBleed;
+		}
 	}
 }
